Opening the AI-content filter popover from the top bar leaves keyboard focus outside the dialog. Escape is only heard while focus is inside, so someone who opens it from the keyboard cannot dismiss it with Escape straight away, and a screen reader is not taken to the dialog. When the popover closes, nothing returns focus to the button that opened it. Opening should place focus in the popover, and closing should return it to the AI-filter button. Re-renders for any other reason must never move focus. Callers of the header should need no change.

The AI-filter popover presents itself as a modal dialog: it has role dialog, aria-modal true, an aria-label and a keydown handler on its own div. The comment above that handler says Escape only fires while focus is inside the popover. It also says tabindex -1 is there so the div can take focus from script. Nothing in the open and close path makes use of that, though. ToggleAiPopover only flips _showAiPopover, and CloseAiPopover only sets it to false.

So the tabindex prepares for a step that is never taken. A keyboard user presses the filter button, the dialog appears, and focus is still on the button. The dialog is not an ancestor of that button, so an Escape pressed there never bubbles to the dialog's handler. The user has to tab into the popover before the advertised key does anything. Closing has the mirror problem: if focus was on something inside the dialog, that element leaves the page and the browser typically drops focus back to the document body.

I want focus to follow the popover in both directions, which needs a handle on two elements: the toggle button and the dialog div. Blazor offers ElementReference for this, with FocusAsync as an extension in the Components namespace, so I need neither a script of my own nor an injected JS runtime. The autofocus attribute looks simpler, but it is unreliable for elements inserted after page load and would do nothing for the return trip to the button.

The focus call cannot happen inside the click handler. When ToggleAiPopover runs, the dialog has not been rendered yet, so there is no element to focus. The right moment is OnAfterRenderAsync, once the new tree is in the page. That method runs after every render, however, and this component re-renders for reasons unrelated to the popover, unread-count updates for one. I therefore keep a small _aiFocusPending flag that is raised only when the popover really changes state and lowered before the focus call is awaited.

One flag is enough, because the target follows from _showAiPopover: if the popover is open, focus the dialog; otherwise focus the button. Two flags, one per direction, could contradict each other if the popover opened and closed in quick succession. Reading the current state at the moment of focusing always picks the element that is actually there.

Take the ordinary case. _showAiPopover is false and the user presses Enter on the button. Today the field becomes true, the dialog renders, and focus stays on the button. With the new code the field becomes true and the flag goes up. After the render the dialog div receives focus and the flag is false again, so Escape is heard immediately. When the popover is then closed, _showAiPopover goes from true to false, the flag goes up again, and the button gets focus after the render.

Now take a close request while the popover is already closed. Today it sets false to false and has no effect. If closing raised the flag unconditionally, that same call would pull focus to the filter button for no reason. Both existing methods therefore go through SetAiPopover, which returns early when the requested state equals the current one. The names ToggleAiPopover and CloseAiPopover stay, so the backdrop and whatever else calls them keep working, and I expect the Escape handler closes through CloseAiPopover too.

The reference captures need sequence numbers, and the neighbouring ones are taken: 48 is the button's last attribute and 49 its icon, 64 the dialog's last attribute and 65 its header. Renumbering everything that follows would be a lot of churn for two frames. The renderer compares an element's attributes and its children as separate ranges, and a capture belongs to the children, so it can share the number of the attribute just before it and still sort ahead of the first child. The comment on BuildRenderTree asks for increasing numbers, so I record this exception there to stop it looking like a mistake.

For callers nothing changes. AppLayout opens TopHeader as a component, and there is no new parameter to pass. What users will notice is the focus movement itself, and possibly a focus ring around the dialog when it is opened from the keyboard; whether the stylesheet wants to soften that still has to be checked. I am not adding a focus trap: Tab can still carry focus out of the dialog, and that is a larger piece of behaviour than this need.

A component test should pin down three things. Opening issues one focus call against the dialog element, and closing issues one against the toggle button. A re-render with no popover change, such as a new unread count while the dialog is open, issues none. That last check matters most, because a stray focus call would snatch the user away from the switch they are operating.

@@ -67,6 +67,19 @@
     private int _unreadCount;
     private bool _isWeb;
 
+    /// <summary>
+    /// Captured while rendering so OnAfterRenderAsync can move keyboard focus. The toggle button is
+    /// always rendered; the popover reference is only usable while _showAiPopover is true.
+    /// </summary>
+    private ElementReference _aiToggleRef;
+    private ElementReference _aiPopoverRef;
+
+    /// <summary>
+    /// Set when the popover opens or closes and cleared by the next OnAfterRenderAsync, so
+    /// re-renders for other reasons, such as a new unread count, never move focus.
+    /// </summary>
+    private bool _aiFocusPending;
+
     // Tooltip helper — render `title` attr only on Web. Returns the
     // resolved string on Web, null otherwise so Blazor omits the
     // attribute entirely.
@@ -76,7 +89,10 @@
     /// Each builder call carries a fixed sequence number that the renderer uses to diff one render
     /// against the next, so each number must stay tied to one source position and keep increasing
     /// through the method, including across branches such as 6-12 versus 13-19. Every OpenElement
-    /// needs its CloseElement in the same branch or the tree nests wrongly.
+    /// needs its CloseElement in the same branch or the tree nests wrongly. The two element
+    /// reference captures are the one exception to unique numbers: each reuses the number of the
+    /// attribute just before it, which is safe because the renderer compares an element's
+    /// attributes and its children as separate ranges.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,6 +173,8 @@
         builder.AddAttribute(46, "aria-controls", "ai-filter-popover");
         builder.AddAttribute(47, "data-testid", "ai-filter-toggle");
         builder.AddAttribute(48, ScopeId);
+        // Focus returns to this button when the popover closes.
+        builder.AddElementReferenceCapture(48, reference => _aiToggleRef = reference);
         builder.AddMarkupContent(49, "<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\" stroke-linecap=\"round\" stroke-linejoin=\"round\" aria-hidden=\"true\" b-11w8hqy63n><path d=\"M12 3v3M12 18v3M3 12h3M18 12h3M5.5 5.5l2 2M16.5 16.5l2 2M5.5 18.5l2-2M16.5 7.5l2-2\" b-11w8hqy63n></path></svg>");
         builder.CloseElement();
 
@@ -178,12 +196,13 @@
             builder.AddAttribute(59, "aria-modal", "true");
             builder.AddAttribute(60, "aria-label", L["TopHeader_AiFilter_Title"].Value);
             // Escape is caught on the dialog element itself, so it only fires while focus is
-            // inside the popover; tabindex -1 lets the div take focus from script without entering
-            // the tab order.
+            // inside the popover. OnAfterRenderAsync therefore focuses the div on opening;
+            // tabindex -1 allows that without adding the div to the tab order.
             builder.AddAttribute(61, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleAiPopoverKeyDown));
             builder.AddAttribute(62, "tabindex", "-1");
             builder.AddAttribute(63, "data-testid", "ai-filter-popover");
             builder.AddAttribute(64, ScopeId);
+            builder.AddElementReferenceCapture(64, reference => _aiPopoverRef = reference);
 
             builder.OpenElement(65, "header");
             builder.AddAttribute(66, "class", "ai-filter-popover__header");
@@ -411,8 +430,34 @@
     /// Both run through EventCallbacks bound to this component, which re-renders after each
     /// handler, so no StateHasChanged call is needed here.
     /// </summary>
-    private void ToggleAiPopover() => _showAiPopover = !_showAiPopover;
-    private void CloseAiPopover() => _showAiPopover = false;
+    private void ToggleAiPopover() => SetAiPopover(!_showAiPopover);
+    private void CloseAiPopover() => SetAiPopover(false);
+
+    /// <summary>
+    /// Requests a focus move only when the state really changes, so closing an already closed
+    /// popover does not pull focus to the toggle button.
+    /// </summary>
+    private void SetAiPopover(bool open)
+    {
+        if (_showAiPopover == open) return;
+
+        _showAiPopover = open;
+        _aiFocusPending = true;
+    }
+
+    /// <summary>
+    /// Focus can only move once the new tree is in the page: into the popover after it opens, back
+    /// to the toggle button after it closes. The flag is cleared before awaiting so a render that
+    /// happens meanwhile does not repeat the move.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_aiFocusPending) return;
+
+        _aiFocusPending = false;
+        var target = _showAiPopover ? _aiPopoverRef : _aiToggleRef;
+        await target.FocusAsync();
+    }
 
     /// <summary>
     /// A value that is not a bool counts as off. The popover is left open, so the switch can be
